The rule for which view columns are mandatory is tied to column names rather than to the invoice kind. Any row class that has an InvoiceSourceId property gets it marked as required, even though the documented rule says it is required only in the return view. The sale and export views should require only InvoiceId, while the return view keeps both.

Every view's column list comes from `Describe`, which reflects over the row class. It sets `required` with one shared test: the property is named "InvoiceId" or "InvoiceSourceId". That test knows nothing about the kind of view being described. The class summary states the intended rule: InvoiceId is required in every view, InvoiceSourceId only in the return view, and everything else is optional. The code matches that rule only by accident. It holds only while no sale or export row class has an InvoiceSourceId property. If one does, for example an export row that refers back to the invoice it was raised from, that column silently becomes mandatory for that view.

This matters beyond the flag itself. The structure check probably reports a missing required column as a blocking finding, which is more serious than the warning it gives for a missing optional one. The script tools also build their list of required names directly from `Columns(kind).Where(x => x.required)`. So a wrongly required InvoiceSourceId in the sale or export view would make the check flag a correctly built view as broken, and scripts would demand a column that kind does not need.

I want the required set to be stated once per kind, next to the row type it applies to, in the `ColumnsByKind` initializer. `Describe` then takes the required names as a parameter instead of hard-coding them. Another option is to keep the name test and add a kind check inside `Describe`. That would mean passing the kind in and branching on it, which scatters the rule between two places. Passing the names keeps the whole per-kind contract readable in the dictionary. Because `Describe` is a static method, calling it from the field initializer with extra arguments raises no initialization-order issue. I match names with an ordinal `HashSet<string>`, which keeps the exact, case-sensitive comparison that `==` gives today.

Take an export row class with properties InvoiceId, InvoiceSourceId and ItemIndex. Today the export columns come out as InvoiceId required, InvoiceSourceId required, ItemIndex optional. With the change they become InvoiceId required, InvoiceSourceId optional, ItemIndex optional. For the return row the result is the same before and after: InvoiceId and InvoiceSourceId stay required. A sale row without InvoiceSourceId is also unaffected. So callers see a difference only where the old rule contradicted the documented one. Column order, names and kinds are unchanged, since the same `GetProperties` projection still produces them.

A test should check that `Columns(AccountingInvoiceKinds.Return)` still lists both InvoiceId and InvoiceSourceId as required. It should also check that the sale and export lists have exactly one required column, InvoiceId, whatever other properties their row classes carry. The fallback in `Columns` for an unknown kind still returns the sale list, so a kind such as 9 should also yield only InvoiceId as required.

@@ -22,9 +22,9 @@
     {
         private static readonly Dictionary<byte, IReadOnlyList<ExpectedViewColumn>> ColumnsByKind = new Dictionary<byte, IReadOnlyList<ExpectedViewColumn>>
         {
-            { AccountingInvoiceKinds.Sale, Describe(typeof(SaleInvoiceViewRow)) },
-            { AccountingInvoiceKinds.Return, Describe(typeof(ReturnInvoiceViewRow)) },
-            { AccountingInvoiceKinds.Export, Describe(typeof(ExportInvoiceViewRow)) }
+            { AccountingInvoiceKinds.Sale, Describe(typeof(SaleInvoiceViewRow), "InvoiceId") },
+            { AccountingInvoiceKinds.Return, Describe(typeof(ReturnInvoiceViewRow), "InvoiceId", "InvoiceSourceId") },
+            { AccountingInvoiceKinds.Export, Describe(typeof(ExportInvoiceViewRow), "InvoiceId") }
         };
 
         /// <summary>Any kind other than Return or Export counts as Sale, as in DatabaseObjectNaming.ViewKey.</summary>
@@ -52,14 +52,19 @@
             return "ItemIndex";
         }
 
-        private static IReadOnlyList<ExpectedViewColumn> Describe(Type rowType)
+        /// <summary>
+        /// Lists the properties of <paramref name="rowType"/> as view columns. Only the names given in
+        /// <paramref name="requiredColumns"/> are required; which ones depend on the kind of view.
+        /// </summary>
+        private static IReadOnlyList<ExpectedViewColumn> Describe(Type rowType, params string[] requiredColumns)
         {
+            var required = new HashSet<string>(requiredColumns, StringComparer.Ordinal);
             return rowType.GetProperties()
                 .Select(x => new ExpectedViewColumn
                 {
                     name = x.Name,
                     kind = KindOf(Nullable.GetUnderlyingType(x.PropertyType) ?? x.PropertyType),
-                    required = x.Name == "InvoiceId" || x.Name == "InvoiceSourceId"
+                    required = required.Contains(x.Name)
                 })
                 .ToList();
         }
